The maximum load rate and the load alarm threshold can end up in states that make no sense. A negative or NaN threshold is accepted although the error text promises a range from 0 to the maximum. The maximum takes any integer despite its declared 0 to 1000, and lowering it can strand the threshold above it. Such a pair can be saved and then refused on load.

Direct assignments outside the ranges should be refused, and lowering the maximum should bring the threshold down with it. Loading should accept the two values in any order and correct bad ones to the nearest allowed value, ignoring a NaN threshold.

The two settings belong together: MaxTRQ is a percentage that caps the load rate, and SetLoadAlarm is the percentage at which an axis raises an alarm. The threshold is only meaningful between 0 and the cap. At present that relation is checked in one direction, in one setter, at one moment, and everything else slips past.

The SetLoadAlarm setter has a single condition, value > MaxTRQ. Its exception text is formatted with 0 and MaxTRQ, so it tells the user the input must lie in that closed range, yet nothing tests the lower end. With the cap at 300, assigning -5 compares as false and is stored. Assigning double.NaN is also stored, because every ordered comparison with NaN is false. A NaN threshold is the worse of the two, since any later comparison of a load against it would be false and the alarm would probably stay silent.

MaxTRQ is an auto-property starting at 300. It carries a Check attribute with the numbers 0 and 1000, which I read as the allowed range, and the framework probably applies that in its parameter editor. Code that assigns the property directly meets no check at all, so -50 goes straight in, and after that no non-negative threshold can be set.

The third gap is the order of changes. The threshold is compared with the cap only when the threshold itself is assigned. With the defaults of 300 and 100, setting MaxTRQ to 80 leaves the threshold at 100, above the cap. The object then holds a pair that its own SetLoadAlarm setter would refuse.

That matters most for persistence. The constructor sets Load to true, and Load deserializes stored values into the properties, which probably goes through the public setters. If the pair 80 and 100 has been saved and the cap is applied first, the assignment of 100 throws. The reverse order hurts valid data too: with a stored cap of 500 and a threshold of 400, applying the threshold first compares 400 with the default 300 and throws. Whether the framework catches that still has to be checked; if it does not, the exception comes out of the constructor.

For direct assignment I keep the existing style, an exception with the localized range message. The threshold condition becomes a negated range test, requiring value to be at least 0 and at most MaxTRQ. Writing it as a negation matters: NaN fails both inner comparisons, so the negated form is true and it is rejected without a special case. Both ends stay allowed, so 0 and exactly 300 are still stored.

MaxTRQ becomes a property with a backing field and throws outside 0 to 1000. I reuse the same localization key, because its text has two placeholders for the bounds and fits this setting as well; a new key would need translations elsewhere. The bounds become constants beside the field, with a comment tying them to the attribute, since the attribute string cannot be built from them in any readable way.

When the cap drops below the threshold there are two candidates: refuse the new cap, or pull the threshold down. Refusing would break a caller that sets the cap to 80 today and succeeds, and would force people to change the two settings in a particular order. I prefer to lower the threshold to the cap. The alarm then fires earlier rather than sitting at a level above the cap, which is the safe direction. It is a visible side effect, so the comments say so. Raising the cap does not restore the earlier threshold; remembering it would add hidden state for little gain.

Loading needs different treatment. Tightening the setters alone would make matters worse, because a stored -5 that loads quietly today would start throwing during construction. So while Load is running, the two setters only remember what they are handed, in two nullable fields, and leave the live values alone. Once deserialization finishes, the cap is applied first and the threshold second, each brought into range beforehand. The order in which the serializer visits the properties stops mattering for this pair.

I considered writing raw values straight into the backing fields during the load and repairing them afterwards. That is slightly shorter, but anything reading the threshold in the meantime could see -5 or NaN. Holding the values aside means the live pair goes only through the normal setters. Nullable fields also distinguish a value that is absent from the stored data from one that is zero: an absent threshold keeps its current value, unless the loaded cap forces it lower.

NaN has no nearest valid value, so a stored NaN threshold is ignored and the current one stays, which during construction means the default 100 or the cap if that is smaller. The deserialization call sits in a try block whose finally clears the loading state and applies whatever has arrived. If some other property throws, that exception still propagates as it does now, but later assignments are not silently captured as if a load were still running. Both remembered values are reset before each load, so an earlier load cannot leak into the next.

Two examples show the difference. Take stored values of 80 for the cap and 100 for the threshold. Under the present lines, with the cap arriving first, 100 > 80 is true and the setter throws; under the new lines the object ends with 80 and 80. Take stored values of 500 and 400. At present the threshold arriving first throws against 300, while afterwards both values survive exactly, whichever comes first. For a direct assignment, -5 is stored today and will raise the range message with 0 and 300.

A cap of 0 deserves a thought. The declared range includes it, so I keep accepting it, and the threshold follows to 0. That is strict rather than useful, but narrowing the declared range is a separate decision. The names and types of both properties are unchanged, so the stored form should be unaffected. The view mode class reads and writes IsOverloadAlarm on this object, and a startup test fetches the object and indexes it; neither touches these two limits.

Tests should pin down that -1, NaN and a value just above the cap are refused and leave the old threshold in place, while 0 and the cap itself are accepted. For MaxTRQ, -1 and 1001 should throw, 0 and 1000 should pass, and going from 300 to 80 should leave the threshold at 80. Loading should be covered with 500 and 400 in both property orders, with a stored cap of 1200 coming back as 1000, with a negative threshold coming back as 0, and with NaN leaving the threshold as it was. A final case should make deserialization fail and check that a direct assignment afterwards takes effect.

@@ -4,6 +4,8 @@
  * constructor assigns Load = true, so saved values are read back into this object as soon as it is
  * built. Initialize must run after Axes.Instance is ready, and only then does the indexer return
  * monitors. Start, Stop, Load and Save are write-only triggers that act only when set to true.
+ * SetLoadAlarm always lies between 0 and MaxTRQ: direct assignments outside the range throw, while
+ * limits read by Load are corrected to the nearest allowed value.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,12 +28,26 @@
         /// </summary>
         List<InnerDiagnosisFactorMonitor> innerDiagnosisFactorMonitor;
 
+        // Allowed range of MaxTRQ in percent; keep in step with the Check attribute on MaxTRQ.
+        const int MinTRQLimit = 0;
+        const int MaxTRQLimit = 1000;
+
+        int maxTRQ = 300;
+
+        // True only while Load is deserializing. The MaxTRQ and SetLoadAlarm setters then just
+        // remember the stored value, because the order in which they are called is not fixed and
+        // each value can only be judged once both are known.
+        bool isLoading = false;
+        int? loadedMaxTRQ;
+        double? loadedSetLoadAlarm;
+
         public string Name { get; set; } = "MonitorinDiagnosisAddress";
         public MonitorinDiagnosisAddress()
         {
             this.Name = "MonitorinDiagnosisAddress";
             // Setting this to true runs the Load setter, so persisted parameter values overwrite
-            // the defaults during construction.
+            // the defaults during construction. Stored load limits that are out of range are
+            // corrected by Load, so they do not make the constructor throw.
             this.Load = true;
             innerDiagnosisFactorMonitor = new List<InnerDiagnosisFactorMonitor>();
         }
@@ -87,7 +103,31 @@
         [Attr("Tag", "Manufacturer")]
         [Attr("Unit", "%")]
         [Attr("Check", @"{LE = 0,GE = 1000}")]
-        public int MaxTRQ { get; set; } = 300;
+        public int MaxTRQ
+        {
+            set
+            {
+                if (isLoading)
+                {
+                    loadedMaxTRQ = value;
+                    return;
+                }
+
+                if (value < MinTRQLimit || value > MaxTRQLimit)
+                    throw new Exception(string.Format(Localizer.LS("MonitorinDiagnosisAddress.ParamInputRangeTRQ", "验证失败: 输入值应在[{0},{1}]%之间"), MinTRQLimit, MaxTRQLimit));
+
+                maxTRQ = value;
+
+                // An alarm threshold above the new maximum is lowered to it, so that the pair
+                // stays valid whichever of the two is changed.
+                if (setLoadAlarm > maxTRQ)
+                    setLoadAlarm = maxTRQ;
+            }
+            get
+            {
+                return maxTRQ;
+            }
+        }
 
         double setLoadAlarm = 100;
         [Param("Control")]
@@ -99,9 +139,16 @@
         {
             set
             {
-                // Only values above the current MaxTRQ are rejected; with the default of 300, a
-                // value of 350 throws, while 300 is stored.
-                if ( value > MaxTRQ)
+                if (isLoading)
+                {
+                    loadedSetLoadAlarm = value;
+                    return;
+                }
+
+                // Values below 0 or above the current MaxTRQ are rejected; with the default of
+                // 300, -5 and 350 throw, while 0 and 300 are stored. The negated form also
+                // rejects NaN, for which every comparison is false.
+                if (!(value >= MinTRQLimit && value <= MaxTRQ))
                     throw new Exception(string.Format(Localizer.LS("MonitorinDiagnosisAddress.ParamInputRangeTRQ", "验证失败: 输入值应在[{0},{1}]%之间"), 0, MaxTRQ));
 
                 setLoadAlarm = value;
@@ -156,9 +203,45 @@
 
         /// <summary>
         /// Gets this object's serialization context, reads the stored data through
-        /// PresistenceService, and deserializes it into this object's properties.
-        /// </summary>
-        public bool Load { set { if (value == false) return; SerializationContext ctx = SerializationContext.GetContext(this); var ret = PresistenceService.Load(this); ctx.Deserialize(ret); } }
+        /// PresistenceService, and deserializes it into this object's properties. The load limits
+        /// are applied last, after being brought into their allowed ranges.
+        /// </summary>
+        public bool Load
+        {
+            set
+            {
+                if (value == false) return;
+                SerializationContext ctx = SerializationContext.GetContext(this);
+                var ret = PresistenceService.Load(this);
+
+                loadedMaxTRQ = null;
+                loadedSetLoadAlarm = null;
+                isLoading = true;
+                try
+                {
+                    ctx.Deserialize(ret);
+                }
+                finally
+                {
+                    // Also runs when deserializing fails, so later assignments take effect again.
+                    isLoading = false;
+                    ApplyLoadedLimits();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the limits remembered during Load, MaxTRQ first because it bounds SetLoadAlarm.
+        /// A limit missing from the stored data, or a NaN threshold, does not replace the current one.
+        /// </summary>
+        void ApplyLoadedLimits()
+        {
+            if (loadedMaxTRQ.HasValue)
+                MaxTRQ = Math.Max(MinTRQLimit, Math.Min(MaxTRQLimit, loadedMaxTRQ.Value));
+
+            if (loadedSetLoadAlarm.HasValue && !double.IsNaN(loadedSetLoadAlarm.Value))
+                SetLoadAlarm = Math.Max(MinTRQLimit, Math.Min(MaxTRQ, loadedSetLoadAlarm.Value));
+        }
 
         /// <summary>
         /// Serializes the current property values through the context and writes them with
